Edge handling in Resize is written out again and again. Every bicubic tap repeats the same two-sided bounds check for rows and columns, once in the 8 bit loop and once in the 24 bit loop. That makes four copies of a ten-line block. The bilinear branch handles the same edge a third way, with its own conditional expression.

This makes the sampling code long and hard to compare between branches. It is also easy to fix one copy and miss the others.

The edge rule should be written once and used by every branch. The resized pixels must stay byte-for-byte the same.

In the bicubic branch of Resize.Apply(BitmapData, BitmapData), each of the sixteen taps computes a source row as iy + m and a column as ix + n. Each is then forced into range with an open-coded pair of ifs. The low bound comes first, setting the value to 0 when it is negative. The high bound comes second, setting it to h0m1_ or w0m1_ when it is larger. This block appears for y and for x in the 8 bit loop, and identically in the 24 bit loop.

The bilinear branch faces the same problem for its second sample row and column. It writes y1 = (y0 != w0m1 ? y0 + 1 : y0), and the same pattern for x1 with h0m1. So one idea, keep the sample index inside 0 up to the last index, is expressed in six places and in two different styles.

I want a single static helper next to BiCubicKernel that takes an index and the last valid index and returns the clamped value. To keep the semantics exactly as they are, it applies the checks in the same order as the inline code. First it raises a negative index to 0, then it lowers anything above last to last, and then it returns the result.

With that order, even the impossible case of a negative last behaves as before, because the high check wins. A version using Math.Max and Math.Min in the other order, or an early return on the low check, would differ there. Matching the existing order costs nothing.

The bicubic loops then reduce to int y = ClampIndex(iy + m, h0m1_) and int x = ClampIndex(ix + n, w0m1_). The comment saying every tap is clamped to the last row and column stays accurate.

I also considered merging the 8 bit and 24 bit bicubic loops into one loop over pixelSize channels. That would remove more code. However, it changes the order in which the three accumulators are written, and it is a larger restructuring than the edge handling needs, so I leave it.

For bilinear, I replace the conditionals with ClampIndex(y0 + 1, w0m1) and ClampIndex(x0 + 1, h0m1). I keep those existing variable names, since the comment above their declaration explains them and renaming is a separate matter. The conditional form and the clamp agree whenever y0 is between 0 and w0m1. Below the last row, y0 + 1 is still in range and is returned unchanged. On the last row, y0 + 1 exceeds it and is brought back to y0.

y0 is (int)(y * ratioY), with y below the destination height and ratioY equal to the source height over the destination height. That product stays below the source height, so y0 never passes w0m1. The same argument holds for x0.

Some concrete values show the equivalence. With a 10-row source, w0m1 is 9. At y0 = 4 the old expression gives 5, and ClampIndex(5, 9) gives 5. At y0 = 9 the old expression gives 9, and ClampIndex(10, 9) gives 9.

In the bicubic path, enlarging at ratio 0.5 gives iy = -1 for j = 0. The tap m = -1 then asks for row -2. The old ifs turn that into 0, and ClampIndex(-2, h0m1_) also returns 0. For a tap past the end, such as iy = 9 and m = 2 on a 10-row source, the old code yields 9 and so does the helper.

Nothing else moves. The weights, the pointer arithmetic, the channel order and the byte casts are untouched. Nearest neighbour needs no clamp, because its truncated indices are already in range, so it stays as it is.

A test should resize a few sources with both Bilinear and HighQualityBicubic, in 8 bit indexed and 24 bit formats. It should compare the output bytes with those produced by the current implementation. It should cover enlarging, where the negative taps occur, and shrinking. It should also include a one-pixel-wide or one-pixel-high source, where last is 0 and every tap collapses onto the single row or column.

@@ -283,6 +283,18 @@
                 return (1.0f / 6.0f) * (t - (4.0 * s) + (6.0 * r) - (4.0 * u));
             }
 
+            /// <summary>
+            /// Limits a sample index to 0..last, so a tap outside the image reads the edge pixel.
+            /// </summary>
+            static private int ClampIndex(int index, int last)
+            {
+                if (index < 0)
+                    index = 0;
+                if (index > last)
+                    index = last;
+                return index;
+            }
+
             public Bitmap Apply(Bitmap source)
             {
                 // The pixel format is kept, so an unsupported format fails only in the BitmapData
@@ -381,7 +393,7 @@
                                 // is also 9.
                                 fy = y * ratioY;
                                 y0 = (int)fy;
-                                y1 = (y0 != w0m1 ? y0 + 1 : y0);
+                                y1 = ClampIndex(y0 + 1, w0m1);
                                 fy = fy - y0;
                                 fy1 = 1 - fy;
 
@@ -393,7 +405,7 @@
 
                                     fx = x * ratioX;
                                     x0 = (int)fx;
-                                    x1 = (x0 != h0m1 ? x0 + 1 : x0);
+                                    x1 = ClampIndex(x0 + 1, h0m1);
                                     fx = fx - x0;
                                     fx1 = 1 - fx;
 
@@ -455,17 +467,7 @@
                                     for (int m = -1; m < 3; m++)
                                     {
                                         double k0 = BiCubicKernel(dy - m);
-                                        int y = iy + m;
-
-                                        // adjust range to bounds
-                                        if (y < 0)
-                                        {
-                                            y = 0;
-                                        }
-                                        if (y > h0m1_)
-                                        {
-                                            y = h0m1_;
-                                        }
+                                        int y = ClampIndex(iy + m, h0m1_);
 
                                         for (int n = -1; n < 3; n++)
                                         {
@@ -473,17 +475,7 @@
                                             // since the kernel is symmetric, both give the same
                                             // weight.
                                             double k = k0 * BiCubicKernel(n - dx);
-                                            int x = ix + n;
-
-                                            // adjust range to bounds
-                                            if (x < 0)
-                                            {
-                                                x = 0;
-                                            }
-                                            if (x > w0m1_)
-                                            {
-                                                x = w0m1_;
-                                            }
+                                            int x = ClampIndex(ix + n, w0m1_);
 
                                             // The 16 weights are non-negative and sum to 1, so t
                                             // stays within 0..255, and the byte cast drops the
@@ -520,32 +512,12 @@
                                     for (int m = -1; m < 3; m++)
                                     {
                                         double k0 = BiCubicKernel(dy - m);
-                                        int y = iy + m;
-
-                                        // adjust range to bounds
-                                        if (y < 0)
-                                        {
-                                            y = 0;
-                                        }
-                                        if (y > h0m1_)
-                                        {
-                                            y = h0m1_;
-                                        }
+                                        int y = ClampIndex(iy + m, h0m1_);
 
                                         for (int n = -1; n < 3; n++)
                                         {
                                             double k = k0 * BiCubicKernel(n - dx);
-                                            int x = ix + n;
-
-                                            // adjust range to bounds
-                                            if (x < 0)
-                                            {
-                                                x = 0;
-                                            }
-                                            if (x > w0m1_)
-                                            {
-                                                x = w0m1_;
-                                            }
+                                            int x = ClampIndex(ix + n, w0m1_);
 
                                             // Bytes are in blue, green, red order; t0, t1 and t2
                                             // follow the memory offsets 0, 1 and 2, and all three
